Every value in the unit stat context is text, so each piece of code that has a number for Hp, Atk, PDef, MDef, Eva, PCri, AttSpe, Spe or MagicValue must turn it into a string itself. Nothing keeps those conversions alike: decimals and separators can differ from one screen or device language to the next. Code should be able to give any of these nine stats a plain number and always get the same display text: at most two decimals, a point as separator, no digit grouping, never "-0". Assigning ready-made text must keep working exactly as today.

The header of this class states the gap plainly: every value is text, and numbers are formatted by whoever sets them. The plain properties only pass a string on, as in the Hp setter, which calls HpProperty.SetValue(value). So the class that owns the display values has no say in how a number looks, and the decision is spread over every place that fills a context.

That matters because the easiest conversion is the wrong one for display. A bare ToString() on a fractional number follows the current culture, so 12.5 becomes "12.5" on one device and "12,5" on another. It also shows whatever digits the value happens to carry. Two callers that each do something reasonable can still put different text on the same label, and nothing in this class would bring them into line.

The text side has to stay as it is. HeroCtx inherits from this class, and code that sets its stats as strings probably exists in several places. Changing the type of Hp or of HpProperty would break both those writers and the bindings, which attach to the Property members. So I leave the properties alone and give each numeric stat a second way in, one that takes a number and ends at the same string property.

I want one method per stat, named after it: SetHp, SetAtk and so on up to SetMagicValue. The file already spells out each stat in full rather than looking it up by key, and a method beside each Property member fits that. A single method taking a stat name or an enum would need a switch that has to be kept in step with the members, and a misspelt name would only fail at run time.

Each of these methods assigns through the plain property, for instance Hp = FormatStat(value), and does not touch the private field. That keeps one write path: the number becomes text, the text goes through the existing setter, and the setter calls SetValue on the Property that views bind to. A bound view therefore cannot tell whether a change came from text or from a number.

For the parameter type I choose double. An int converts to it implicitly and without loss, so whole-number stats need no overload of their own. A float converts implicitly too. Taking float instead would be worse, because large integers lose their last digits in it; 16777217, for example, cannot be held exactly as a float. One signature then covers what stat code is likely to have in hand.

The format is "0.##" with the invariant culture. Whole numbers stay bare, fractions show at most two digits, and trailing zeros vanish. It also hides the noise a float brings along: 12.3f widened to double is about 12.3000002, and it still comes out as "12.3". I leave digit grouping out, since a grouped "1,200" could be misread where the comma is the decimal sign.

Take two inputs. Today, with 1200 for Hp, a caller has to write Hp = 1200.ToString() or something like it; Hp = 1200 does not compile against a string property. With the new method, SetHp(1200) stores "1200". With 12.346 for AttSpe, a caller who uses a bare ToString() today stores "12.346" or "12,346" depending on culture, while SetAttSpe(12.346) stores "12.35" in either case.

Small negative values need a thought of their own. Something like -0.001 rounds to nothing at two decimals, but some runtimes keep the sign and print "-0", which looks like a defect on a stat panel. So FormatStat returns "0" for anything strictly between -0.005 and 0.005. Positive values in that range would print "0" anyway, so the check only settles the sign. A real negative such as -3.5 still shows as "-3.5".

I do not clamp or reject anything else. A stat that is NaN or infinite is a fault in the calculation that produced it, and the formatter lets it come out as text that stands out on screen instead of turning it into a believable zero. Likewise I set no upper limit. Deciding which values are legal for a stat belongs to game logic, and this context only displays.

Name, Career and Feature get no numeric way in. The first two are plainly words, and Feature is treated as free text, so a number form would suggest a meaning they do not have. That leaves nine stats, from Hp to MagicValue, and all nine need the same treatment at once; if one were missed, its callers would go back to formatting by hand and the inconsistency would return.

FormatStat itself is private and static. It uses no state of the object, and keeping it private means the format can change later without anyone outside depending on it. If a derived class someday shows numeric values of its own, it could be opened up then. HeroCtx may already have a method with one of the new names; if so it would hide the inherited one and probably give a compiler warning, which is worth checking when building.

The header comment must change too, because its last sentence says that formatting is always the caller's job. It should now say that text is stored as given, that the nine numeric stats also accept a number, and that the remaining three take text only. The formatting relies on CultureInfo, so System.Globalization joins the using directives. Existing callers need no change, and can move over one at a time.

Tests should pin the text, not just that something was stored. For one stat I would check 1200 gives "1200", 12.5 gives "12.5", 12.346 gives "12.35" and -0.001 gives "0", with the current culture set to one that uses a decimal comma. Then each of the nine methods should get its own distinct number, with all nine properties read back, since a copied body that writes to the wrong stat is the likeliest slip here, above all between AttSpe and Spe. A last check assigns "1200 / 1500" to Hp as text and expects it back untouched.

@@ -2,9 +2,12 @@
  * Base bindable context for a unit's display stats, inherited by HeroCtx. Its twelve values are
  * all strings, each held in a readonly EZData Property created with the object and never replaced;
  * the matching plain property only forwards its get and set to it. Views bind to the Property
- * members while code writes through the plain ones, and because every value is text, numbers are
- * formatted by whoever sets them.
+ * members while code writes through the plain ones, and text assigned there is stored as given.
+ * The nine numeric stats, Hp to MagicValue, can also be set from a number: the matching Set method
+ * formats it the same way for every stat and in every culture. Name, Career and Feature take text
+ * only.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -52,6 +55,14 @@
         get { return _privateHpProperty; }
     }
 
+    /// <summary>
+    /// Sets Hp from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetHp(double value)
+    {
+        Hp = FormatStat(value);
+    }
+
     readonly Property<string> _privateAtkProperty = new Property<string>();
     public string Atk 
     { 
@@ -62,6 +73,14 @@
         get { return _privateAtkProperty; }
     }
 
+    /// <summary>
+    /// Sets Atk from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetAtk(double value)
+    {
+        Atk = FormatStat(value);
+    }
+
     readonly Property<string> _privatePDefProperty = new Property<string>();
     public string PDef 
     { 
@@ -72,6 +91,14 @@
         get { return _privatePDefProperty; }
     }
 
+    /// <summary>
+    /// Sets PDef from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetPDef(double value)
+    {
+        PDef = FormatStat(value);
+    }
+
     readonly Property<string> _privateMDefProperty = new Property<string>();
     public string MDef 
     { 
@@ -82,6 +109,14 @@
         get { return _privateMDefProperty; }
     }
 
+    /// <summary>
+    /// Sets MDef from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetMDef(double value)
+    {
+        MDef = FormatStat(value);
+    }
+
     readonly Property<string> _privateEvaProperty = new Property<string>();
     public string Eva 
     { 
@@ -92,6 +127,14 @@
         get { return _privateEvaProperty; }
     }
 
+    /// <summary>
+    /// Sets Eva from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetEva(double value)
+    {
+        Eva = FormatStat(value);
+    }
+
     readonly Property<string> _privatePCriProperty = new Property<string>();
     public string PCri 
     { 
@@ -103,6 +146,14 @@
     }
 
     /// <summary>
+    /// Sets PCri from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetPCri(double value)
+    {
+        PCri = FormatStat(value);
+    }
+
+    /// <summary>
     /// AttSpe and Spe are separate values; setting one leaves the other unchanged.
     /// </summary>
     readonly Property<string> _privateAttSpeProperty = new Property<string>();
@@ -115,6 +166,14 @@
         get { return _privateAttSpeProperty; }
     }
 
+    /// <summary>
+    /// Sets AttSpe, not Spe, from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetAttSpe(double value)
+    {
+        AttSpe = FormatStat(value);
+    }
+
     readonly Property<string> _privateSpeProperty = new Property<string>();
     public string Spe 
     { 
@@ -125,6 +184,14 @@
         get { return _privateSpeProperty; }
     }
 
+    /// <summary>
+    /// Sets Spe, not AttSpe, from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetSpe(double value)
+    {
+        Spe = FormatStat(value);
+    }
+
     readonly Property<string> _privateMagicValueProperty = new Property<string>();
     public string MagicValue 
     { 
@@ -136,6 +203,14 @@
     }
 
     /// <summary>
+    /// Sets MagicValue from a number, as the text FormatStat gives for it.
+    /// </summary>
+    public void SetMagicValue(double value)
+    {
+        MagicValue = FormatStat(value);
+    }
+
+    /// <summary>
     /// Feature is text like the rest; nothing here limits its length or content.
     /// </summary>
     readonly Property<string> _privateFeatureProperty = new Property<string>();
@@ -146,5 +221,18 @@
     }
     public Property<string> FeatureProperty{ 
         get { return _privateFeatureProperty; }
+    }
+
+    /// <summary>
+    /// The display text of a numeric stat: at most two decimals, a point as separator and no digit
+    /// grouping, whatever the current culture. Values that round to zero give "0", never "-0".
+    /// </summary>
+    static string FormatStat(double value)
+    {
+        if (value > -0.005 && value < 0.005)
+        {
+            return "0";
+        }
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }  
 }
